UpdateList on the follow list keeps hold of the caller's own list, although Initialize takes a copy. If the caller later fills or clears that list in place, the control's data shifts without its item range or empty message following. The next update can also misjudge whether the list was empty and skip the jump to the top. The displayed list should change only through Initialize or UpdateList.

Initialize and UpdateList disagree about who owns the data. Initialize builds a new List from follow_user_list, while UpdateList assigns follow_user_list straight to using_list_. After the first UpdateList, the control and its caller share one object, and any in-place Add or Clear by the caller changes using_list_ while the range given to element_controller_ and the state of message_on_empty stay where the last call left them. Callers do pass long-lived lists: the party follow window hands over menu_system.follow_list, and the follow screen hands over following_users_list_. Whether they mutate those in place still has to be checked, but the control should not depend on it.

The clearest symptom is first_setting, which is meant to say whether the previously shown list was empty. Say UpdateList receives an empty list, the caller then adds four users to that same object and calls UpdateList with it again. Today using_list_ already is that object, so using_list_.Count reads 4, first_setting is false and WarpTo(0) is skipped, even though the control last showed nothing. With a copy stored, using_list_ still has 0 entries at that point, first_setting is true and the warp happens. A second case: UpdateList receives three users and the caller clears the list afterwards. Today the range is still 0 to 3 while using_list_ is empty, so any lookup at index 2 throws; with a copy the three entries remain until the next call.

Taking the copy in UpdateList is the right spot, because Initialize already sets that convention. Asking every caller to pass a fresh list would spread the duty around, and remembering the previous count in a separate field would mend only the warp decision while the entries could still drift from the range. The copy is shallow, so the user entries themselves are handled just as Initialize handles them, and its cost is one small list per refresh.

Range and empty message should follow the stored copy rather than the argument, and both methods need the same pair of calls, so I put them in one small private method that reads using_list_.Count. In Initialize it has to run after element_controller_.Initialize, as SetRange does now, and the copy still has to exist before that call in case the controller asks for items at once. In UpdateList the empty message now toggles before the warp and ForceUpdateItem instead of after them; the resulting state is the same. The comment in Initialize saying that UpdateList stores the list it is given becomes false and has to be reworded.

A test should pin the empty-then-filled case on one shared list object, expecting the warp, and the cleared-after-update case, expecting the three entries to survive. It should also confirm that refreshing a non-empty list still does not warp, and that passing an empty list still shows message_on_empty. Callers that hand over a new list each time get the same results as before.

@@ -92,17 +92,15 @@
       on_tap_button_3_callback_ = null;
     }
 
-    // Stores a copy, while UpdateList stores the list it is given.
+    // Stores a copy, as UpdateList does, so the caller may go on changing its own list.
     using_list_ = new List<FollowAPI.FollowCommonData>(follow_user_list);
     element_controller_.Initialize(
       UpdatePlateOnScroll,
       InitializePlateOnSpawned,
       string.Empty);
-    // Range and empty message use the incoming list's count; an empty list shows message_on_empty.
-    element_controller_.SetRange(0, follow_user_list.Count);
-    
+
     message_on_empty.text = empty_message;
-    message_on_empty.gameObject.SetActive(follow_user_list.Count == 0);
+    ApplyListCount();
   }
 
   public void WarpTo(int target_index)
@@ -116,8 +114,10 @@
     // scroll position.
     var first_setting = using_list_.Count == 0;
 
-    using_list_ = follow_user_list;
-    element_controller_.SetRange(0, follow_user_list.Count);
+    // A copy keeps the count read above tied to what was last shown, even when the caller refills
+    // one list object and passes it again.
+    using_list_ = new List<FollowAPI.FollowCommonData>(follow_user_list);
+    ApplyListCount();
 
     if (first_setting)
     {
@@ -125,7 +125,16 @@
     }
 
     endless_scroll_.ForceUpdateItem();
-    message_on_empty.gameObject.SetActive(follow_user_list.Count == 0);
+  }
+
+  /// <summary>
+  /// Sets the item range and the empty message from using_list_; an empty list shows
+  /// message_on_empty.
+  /// </summary>
+  void ApplyListCount()
+  {
+    element_controller_.SetRange(0, using_list_.Count);
+    message_on_empty.gameObject.SetActive(using_list_.Count == 0);
   }
 
   /// <summary>
